The hint test for Tien Len can pass even when a hint call does nothing. Every hand in it is built from the deck's own Card objects, and whether a card is lit is stored on those objects. So cards lit by an earlier call, or by the other implementation in the loop, still read as lit later. The four-of-a-kind and pair-sequence tables after the first one, and the whole second pass over BaiCaoUtilities, are checked against leftover state. Each hint check should depend only on the call it follows, and should also confirm that cards beaten by the table go dark.

The hint test runs two implementations, TLMNUtilities.showHintCard and BaiCaoUtilities.showHintCard, over a few hands and reads the result with Lit. Lit counts a card as lit when its BackgroundImage object is inactive. That is state held on the Card itself, not on the dictionary passed in. Hand and C both index into the same deck array, so every dictionary the test builds holds the very Card objects that earlier calls already touched.

This has two effects on the present test. The first is inside one pass. The bombs hand (8 to 11, 12, 13, 16, 17, 20, 21) is checked against three tables in a row, and all ten cards are expected lit every time. After the first table, C(4, 5, 6, 7), lights all ten, the next two checks start from a fully lit hand. A hint that ignored the pair of 2s, or the three-pair run of 9, 10 and J, would leave all ten lit, and Lit(bombs) would still equal bombs.Keys. Those two tables are not really tested.

The second effect spans the passes. The outer hand is created once, before the foreach over hints. The bombs and high hands are created inside the loop, but they wrap the same deck cards. When the BaiCaoUtilities pass reaches the high hand, cards 36, 37, 40, 41, 44 and 45 are still lit from the TLMN pass. If BaiCaoUtilities.showHintCard did nothing at all, Lit(high) would return exactly { 36, 37, 40, 41, 44, 45 } and the assertion would pass. The same goes for bombs, where the TLMN pass left everything lit. The twin implementation is supposed to be held to the same cases, and for these hands it is not.

The outer hand is less exposed, because its two checks expect different sets. Going from { 21, 24 } to { 12, 13, 16, 17, 20, 21 } requires 24 to go dark and 12 to 20 to light. Its first check in each pass still starts from whatever the previous test or pass left, though.

The fix belongs in the test, not in the utilities. I want every hint check to start from a known state that I set myself. I also want to check both directions: a dark start shows that the right cards get lit, and a fully lit start shows that the wrong ones get dimmed. A small helper beside Lit does this. It walks the hand's values and sets each card's BackgroundImage object active or inactive. That is the same object Lit reads, set through SetActive where Lit reads activeSelf. I name it Light and give it a bool, so one helper covers both starts and reads naturally next to Lit.

I considered building fresh dictionaries for each check, or moving the outer hand into the loop. Neither helps, because the dictionaries are not where the state lives. Hand(…) called twice returns two dictionaries over the same Card objects. Spawning a new Deck per check would work but is heavy, and it would change what deck points at for the rest of the test. Setting the state directly is the honest reset.

For the outer hand, each of its two cases runs twice, first from all dark and then from all lit, with the same expected sets as today. From all lit against C(20), the 4, the 6s, the 7s and the 8 of spades (4, 12, 13, 16, 17, 20) must all be turned dark, and only 21 and 24 may remain. That pins far more than the present lines do. The present sequence, pairs after single, also checked that 24 went dark after being lit. The lit start covers that and more, so nothing is loosened.

I also add one case after that loop that targets dimming on its own. Against the 9 of hearts, id 27 (27 / 4 + 3 = 9, suit 27 % 4 = 3, CO), no single in the hand is higher. The 9 in the hand is 24, the 9 of spades. The existing C(20) case already shows that the 6-7-8 pair run does not light against an ordinary single, since 12 to 20 stay dark there. So Assert.Empty(Lit(hand)) is the expected result. The call follows directly on the lit pair run, so it proves that a hint clears what the previous call lit.

For bombs, only the dark start makes sense, because all ten cards are expected lit for every table. So each table first sets the hand dark. Take the present lines with the second table C(48, 49): the state going in is all ten lit, so a hint that leaves cards alone passes. With the new lines the state going in is all ten dark. The same do-nothing hint gives Lit(bombs) empty, and the assertion against bombs.Keys fails as it should.

For the high hand I use both starts. From dark, the Q, K and A pairs must light. From lit, the pair of 2s, 48 and 49, must go dark, because a run may not hold the 2. That second half checks the claim in the existing comment more directly than the present lines do. Today 48 and 49 are never lit before the call, so nothing shows the hint would dim them.

Edge cases: the table cards in the outer hand's first case include 20, which is also in the hand. The expectation that it stays dark holds from a lit start only if the hint dims it, and that is the behaviour the comment describes. I keep the expected arrays and the comments' card readings as they are, only reflowed for the deeper indentation. Lit still sorts its ids, so the ordered arrays keep comparing directly.

Nothing outside this test changes behaviour. C, Hand and Lit keep their signatures. The new helper is private to the class, and the room tests do not touch it. I also extend the note on C and Hand, since that is where a reader learns that the dictionaries share the deck's cards, and that sharing is the reason the reset exists. The doc comment on Lit gets a sentence pointing to the helper that sets the state it reads.

What the sharpened test pins down: each implementation lights exactly the beating cards starting from either extreme, clears earlier lights when the table changes, and is judged only on its own call, never on what the other implementation or a previous table left behind.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// C keeps the given order, so cases can pass unsorted selections such as 8, 0, 4. Hand keys
-    /// each card by its id.
+    /// each card by its id. Both hand out the deck's own Card objects, so state set on a card, such
+    /// as whether a hint lit it, carries over to every later list or hand that holds it.
     /// </summary>
     List<Card> C(params int[] ids) { return ids.Select(i => deck[i]).ToList(); }
     Dictionary<int, Card> Hand(params int[] ids) { return ids.ToDictionary(i => i, i => deck[i]); }
@@ -329,26 +330,46 @@
         var hand = Hand(4, 12, 13, 16, 17, 20, 21, 24);
         foreach (var hint in hints)
         {
-            hint(hand, C(20), false);
-            // Against the 8 of spades only the 8 of clubs and the 9 of spades light. The 6s and 7s
-            // are lower, and the table card itself (20) stays dark.
-            Assert.Equal(new[] { 21, 24 }, Lit(hand));
-            hint(hand, C(0, 1, 4, 5, 8, 9), false);
-            // Against pairs 3-4-5, the pairs of 6, 7 and 8 light as a higher run, while the lone 4
-            // and 9 stay dark.
-            Assert.Equal(new[] { 12, 13, 16, 17, 20, 21 }, Lit(hand));
+            // The hands share the deck's cards, so a card lit by an earlier call, or by the other
+            // implementation, would still read as lit. Each check first sets its hand all dark and
+            // then all lit, so Lit shows only what this call decided, both what it lights and what
+            // it dims.
+            foreach (bool litBefore in new[] { false, true })
+            {
+                Light(hand, litBefore);
+                hint(hand, C(20), false);
+                // Against the 8 of spades only the 8 of clubs and the 9 of spades light. The 6s and
+                // 7s are lower, and the table card itself (20) stays dark.
+                Assert.Equal(new[] { 21, 24 }, Lit(hand));
+                Light(hand, litBefore);
+                hint(hand, C(0, 1, 4, 5, 8, 9), false);
+                // Against pairs 3-4-5, the pairs of 6, 7 and 8 light as a higher run, while the lone
+                // 4 and 9 stay dark.
+                Assert.Equal(new[] { 12, 13, 16, 17, 20, 21 }, Lit(hand));
+            }
+            // Straight after the run lit, the 9 of hearts (27) leaves nothing higher in the hand,
+            // so every card lit by the call before must go dark.
+            hint(hand, C(27), false);
+            Assert.Empty(Lit(hand));
             // Four 5s and pairs of 6, 7, 8: the four of a kind, the pair sequences or both beat each table.
             var bombs = Hand(8, 9, 10, 11, 12, 13, 16, 17, 20, 21);
             foreach (var table in new[] { C(4, 5, 6, 7), C(48, 49), C(24, 25, 28, 29, 32, 33) })
             {
+                // Each table starts from a dark hand, since the table before lights every card and
+                // would otherwise hide a hint that ignores this one.
+                Light(bombs, false);
                 hint(bombs, table, false);
                 Assert.Equal(bombs.Keys.ToArray(), Lit(bombs));
             }
             // With pairs of Q, K, A and 2 against pairs 3-4-5, only the Q-K-A pairs light, since a
-            // run may not hold the 2.
+            // run may not hold the 2. From an all-lit start the pair of 2s must go dark.
             var high = Hand(36, 37, 40, 41, 44, 45, 48, 49);
-            hint(high, C(0, 1, 4, 5, 8, 9), false);
-            Assert.Equal(new[] { 36, 37, 40, 41, 44, 45 }, Lit(high));
+            foreach (bool litBefore in new[] { false, true })
+            {
+                Light(high, litBefore);
+                hint(high, C(0, 1, 4, 5, 8, 9), false);
+                Assert.Equal(new[] { 36, 37, 40, 41, 44, 45 }, Lit(high));
+            }
         }
     }
 
@@ -370,10 +391,20 @@
 
     /// <summary>
     /// A card counts as lit when its BackgroundImage object is inactive. The ids come back sorted,
-    /// so they compare to ordered arrays.
+    /// so they compare to ordered arrays. Light sets that same state before a hint call.
     /// </summary>
     static int[] Lit(Dictionary<int, Card> hand)
     {
         return hand.Values.Where(c => !c.BackgroundImage.gameObject.activeSelf).Select(c => c.Id).OrderBy(i => i).ToArray();
     }
+
+    /// <summary>
+    /// Light sets every card of the hand lit or dark by deactivating or activating its
+    /// BackgroundImage object, the state Lit reads, so a hint check starts from a known hand.
+    /// </summary>
+    static void Light(Dictionary<int, Card> hand, bool lit)
+    {
+        foreach (Card c in hand.Values)
+            c.BackgroundImage.gameObject.SetActive(!lit);
+    }
 }
